The siren function manager handles its two custom signals with copied statements, both when it loads their rows and when it saves their diagnostic flags. Each copy has to match the right signal with the right diagnostic value by hand, so a slip is easy to make. State each pairing plainly and write the load and save rules once per method, with behaviour unchanged.

Loading the custom rows takes two near-identical pairs of statements: one builds a RowBaseSignalViewModel from SigCustom1 and the value of Diag1 and adds the signal's links, and the other does the same with SigCustom2 and Diag2. OnSaveFunctionSignals repeats the pattern in reverse, with a lookup by RowId, a null test and a write-back for each signal. The only real information in each copy is which signal belongs to which diagnostic option. That fact is scattered over several statements, and in the save method also over the local names paramCustom1 and paramCustom2. If one of those digits is wrong, the code still compiles and the flags go to the wrong place.

I want each method to begin with a small array that pairs signal and option, one line per custom signal, followed by a single loop holding the rule. Anonymous types suit this because the pair is only needed inside the method and I need not spell out the model's types. A shared private helper is the obvious alternative, but its signature would have to name the signal and option types and the flag type for very little gain. The pairing therefore still appears once in each method, which I accept because the two arrays read identically and are easy to compare.

Order matters on the load side. Today the row for SigCustom1 is added, then its links, then the row for SigCustom2 and its links. The loop body does both steps per signal, so that interleaving stays. SirenEnum.GetMapStateBit() is also still called once for each row, so if it returns a fresh map every time, the rows do not begin to share one.

Take Diag1 holding 5 and Diag2 holding 3. At present the first custom row is seeded with 5 and the second with 3, and the loop passes the same values in the same order. On saving, suppose the first row returns 4 from GetFlags and no row matches the UId of SigCustom2. The present code sets Diag1 to 4 and skips the second assignment, leaving 3 in Diag2. The loop gives the same result, because the null test sits inside it and a missing row affects only its own entry. The array does fetch both option objects before any lookup, but it only holds references to them, and Value is written solely for a row that is found.

Both array entries must have the same anonymous type, so the two signals must share a declared type, and so must the two options. That is probably the case given how alike they are used, and the compiler settles it. A test should use different values for the two options, so that a swap shows up, and check the seeded flags, the row order and the saved values. It should also remove one custom row before saving and confirm that its stored value survives while the other is updated.

@@ -81,27 +81,34 @@
 
             // Custom rows are seeded with the stored diagnostic value and decoded through the
             // siren state-bit map.
-            SignalList.Add(new RowBaseSignalViewModel(this, FxModel.SigCustom1, FxModel.DiagOptions.Diag1.Value, SirenEnum.GetMapStateBit()));
-            AddSignalLinks(FxModel.SigCustom1);
-
-            SignalList.Add(new RowBaseSignalViewModel(this, FxModel.SigCustom2, FxModel.DiagOptions.Diag2.Value, SirenEnum.GetMapStateBit()));
-            AddSignalLinks(FxModel.SigCustom2);
+            var customs = new[]
+            {
+                new { Signal = FxModel.SigCustom1, Diag = FxModel.DiagOptions.Diag1 },
+                new { Signal = FxModel.SigCustom2, Diag = FxModel.DiagOptions.Diag2 }
+            };
+            foreach (var custom in customs)
+            {
+                SignalList.Add(new RowBaseSignalViewModel(this, custom.Signal, custom.Diag.Value, SirenEnum.GetMapStateBit()));
+                AddSignalLinks(custom.Signal);
+            }
         }
 
         protected override void OnSaveFunctionSignals()
         {
             // Rows are found by matching RowId to the signal UId; a missing row leaves the stored
             // diagnostic value untouched.
-            var paramCustom1 = SignalList.FirstOrDefault(o => o.RowId == FxModel.SigCustom1.UId);
-            if (paramCustom1 != null)
-            {
-                FxModel.DiagOptions.Diag1.Value = paramCustom1.GetFlags();
-            }
-
-            var paramCustom2 = SignalList.FirstOrDefault(o => o.RowId == FxModel.SigCustom2.UId);
-            if (paramCustom2 != null)
-            {
-                FxModel.DiagOptions.Diag2.Value = paramCustom2.GetFlags();
+            var customs = new[]
+            {
+                new { Signal = FxModel.SigCustom1, Diag = FxModel.DiagOptions.Diag1 },
+                new { Signal = FxModel.SigCustom2, Diag = FxModel.DiagOptions.Diag2 }
+            };
+            foreach (var custom in customs)
+            {
+                var row = SignalList.FirstOrDefault(o => o.RowId == custom.Signal.UId);
+                if (row != null)
+                {
+                    custom.Diag.Value = row.GetFlags();
+                }
             }
 
         }
